The event market page writes the player's event-coin balance and four item prices in fixed colours, so nothing tells the player which items the balance covers. They have to compare every price by eye, and again after each purchase. A price above the current balance should appear in a warning colour and return to its usual colour once the balance covers it. When the balance covers none of the four items, the balance itself should use the warning colour too. The colours must stay right whenever the balance is refreshed, including after a purchase. Texts and number formats stay as they are, and the buy buttons are not blocked.

The page has two pieces of information that only make sense together, and the code treats them as unrelated. RefreshEventCoin reads the balance into a local, formats it into one label and forgets it. RefreshEventMarket parses each price into another local inside its loop, writes it into that slot's label and forgets that too. Once both have run, nothing in the controller remembers either number, so no code can say whether an item is within reach. The player has to do that comparison.

The comparison also has to be repeated at the right moment. EventMarketBuy calls RefreshEventCoin on this controller and nothing else here, so a purchase changes the balance without going through RefreshEventMarket. If I colour the prices only where they are written, they are right when the page opens and can be wrong after the first purchase. The colouring therefore has to hang off RefreshEventCoin as well, and that means the prices must outlive the loop that reads them.

A concrete case shows the gap. Take a balance of 500 and prices of 100, 300, 600 and 1000. Under the present lines the balance label reads 500, the four price labels read 100, 300, 600 and 1000, and all of them keep whatever colour the prefab gives them. Under the new lines the texts are the same, but 600 and 1000 take the warning colour. If the player then spends 300, the balance becomes 200 and RefreshEventCoin alone turns the 300 label as well, leaving only 100 in its usual colour.

The second case is a balance of 50 against the same prices. Today that looks just like a rich player's page apart from the digits. With the change all four prices are tinted, and because no slot reports being in reach, the balance label is tinted too. That tells the player at a glance that the balance is the reason, and that no item on the page is an exception.

I keep the per-item state in a small private nested class, PriceSlot, which holds the label, its normal colour and the current price. Three parallel arrays would also work, but they would have to be indexed in step in several methods. One object per slot keeps the comparison next to the label it affects. It stays private because nobody outside needs it, and RefreshEventCoin keeps its public, parameterless, void signature for the caller in EventMarketBuy.

The comparison is eventCoin >= price, so a balance exactly equal to the price counts as enough. With 300 coins a 300 item stays in its normal colour, and with 299 it is tinted. I assume the purchase rule behind the service works the same way, as it is the ordinary meaning of a price, but that still has to be checked. If it were strict, the page would promise something the purchase refuses.

The normal colours come from the labels rather than from a constant. I do not know what the prefab uses, and a hard-coded white would silently restyle the page if the designer picked something else. Reading priceLabel.color when the slot is created preserves whatever is there. The danger in this approach is capturing a colour that is already tinted. The slots are built in InitializeData, which according to the file's own description runs after a show notification has put in a fresh page prefab, so the labels it finds should be untouched. For the same reason the slots are rebuilt each time instead of being kept from a previous page, whose labels are destroyed.

Order matters inside RefreshEventMarket. It refreshes the balance first and reads the prices afterwards, and I leave that order alone, so the balance is still written even if an item entry fails to parse. On the first pass the slots have no price yet and hold zero, so an ordinary balance of zero or more leaves every label in its normal colour. Once the loop has set the real prices, a second call to RefreshReach compares them with the balance. Both calls happen within the same method, so the player should not see the intermediate state.

That second call uses the balance stored in the eventCoin field rather than asking userInfoService again. The field holds exactly the number that was just written to the label, so the colours always agree with what is on screen. Reading the service twice would open a small chance of the label and the tint being based on different values, for no gain.

There are wider treatments I decide against. Disabling the buy button of an item out of reach would change what a press does, and whatever message a refused purchase gives today probably lives in the buy script or the service. Dimming the entire slot would mean recolouring widgets that button components may also recolour on hover or press, and the two would fight. Tinting the price text is enough to convey the state. The price label sits under the slot's second child, which may itself be a button, so it is worth confirming in the prefab that no button component uses that label as its colour target.

The page still expects four slots and at least four entries in the item data. I turn the literal 4 into a named constant because the slot array needs the same number, and the loop then runs over the array's length. I do not try to support longer or shorter lists here. That is a question about layout and about what each button buys, which is separate from telling the player what is affordable.

One failure does move. The slots look up their labels while InitializeData runs, so a page prefab with too few items, or an item without its price label, now fails there. Today the same broken prefab fails in the loop, after the balance has been written. Either way it is an exception caused by a mis-built page, and with a correct prefab there is no difference. The fixed child indices themselves, GetChild(1).GetChild(0) in both the panel and each item, are unchanged.

The comments need to keep up with this. The header says that InitializeData caches the panel, item list and services, and that the buy buttons call back to RefreshEventCoin. It should now also say that the labels are cached and that this callback repaints the prices, since that is the part a later reader is most likely to break. The note above the price loop mentions the list needing four children, and that requirement moves to where the slots are created.

A test should pin the boundary and the refresh path. With prices of 100, 300, 600 and 1000, a balance of 300 leaves two prices normal and two tinted, and 299 leaves one normal. Dropping the balance to 99 and calling only RefreshEventCoin should tint all four prices and the balance. Raising it to 1000 and calling the same method should restore every original colour. The label texts should match today's in each case, including 12,345 for a balance of 12345.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the event-market page: on a show notification it replaces its child with a
- * fresh page prefab, caches the panel, item list and services, then writes the event-coin balance
- * and four item prices into labels found by fixed child indices. InitializeData must run before
- * any refresh, because the refresh methods read the panel and service it caches. A hide
+ * fresh page prefab, caches the panel, item list, labels and services, then writes the event-coin
+ * balance and four item prices into labels found by fixed child indices. Prices above the balance
+ * are tinted, and so is the balance when it covers no item at all. InitializeData must run before
+ * any refresh, because the refresh methods read the labels and service it caches. A hide
  * notification destroys the page again, and the buy buttons inside the page call back up to
- * RefreshEventCoin.
+ * RefreshEventCoin, which repaints the prices against the new balance.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,12 @@
 	
 	private GameObject exchangeItemList;			//兑换物品列表
 	
+	private PriceSlot[] priceSlots;					//兑换物品价格格子
+	
+	private UILabel eventCoinLabel;					//赛事币数量文本
+	private Color eventCoinNormalColor;				//赛事币数量文本原始颜色
+	private int eventCoin;							//当前显示的赛事币数量
+	
 	private IEventMarketService eventMarketService;	//赛事商店逻辑接口
 	
 	private IUserInfoService userInfoService;		//UserInfo接口
@@ -24,6 +31,10 @@
 	private float Intervalx = 260f;			//兑换列表X坐标间隔
 	
 	private float starImgW = 19f;
+	
+	private const int ExchangeSlotCount = 4;	//兑换物品格子数量
+	private Color shortPriceColor = new Color(0.86f, 0.2f, 0.2f); //赛事币不足时的文本颜色
+	
 	// Use this for initialization
 	void Start () {
 		//注册监听在EventMarket页面出现和消失的消息
@@ -33,6 +44,34 @@
 		// step name, so these observers are keyed to this page's step.
 		NotificationCenter.DefaultCenter.AddObserver(this,NavigationController.UI_NAVIGATION_HIDE
 			+ NavigationStep.EVENT_MARKET.ToString());
+	}
+	
+	//兑换物品价格格子：价格文本、文本原始颜色和当前单价
+	private class PriceSlot {
+		private UILabel priceLabel;
+		private Color normalColor;
+		// Zero until SetPrice runs, so a slot without a price counts as within reach.
+		private int price;
+		
+		public PriceSlot(Transform item){
+			priceLabel = item.GetChild(1).GetChild(0).GetComponent<UILabel>();
+			// Read from the label of a fresh page, before any tint has been applied to it.
+			normalColor = priceLabel.color;
+		}
+		
+		//更新单价
+		public void SetPrice(int newPrice){
+			price = newPrice;
+			priceLabel.text = price.ToString();
+		}
+		
+		//根据赛事币数量设置价格颜色，返回是否买得起
+		public bool ShowReach(int coinCount , Color shortColor){
+			// A balance equal to the price is enough.
+			bool inReach = coinCount >= price;
+			priceLabel.color = inReach ? normalColor : shortColor;
+			return inReach;
+		}
 	}
 	
 	//初始化相关数据
@@ -52,6 +91,18 @@
 		//初始化兑换物品列表
 		exchangeItemList = eventMarketController.transform.GetChild(0).gameObject;
 		
+		//初始化价格格子
+		// Rebuilt for every page, because the labels belong to the page prefab. The list needs at
+		// least ExchangeSlotCount children.
+		priceSlots = new PriceSlot[ExchangeSlotCount];
+		for (int i = 0; i < priceSlots.Length; i++) {
+			priceSlots[i] = new PriceSlot(exchangeItemList.transform.GetChild(i));
+		}
+		
+		//初始化赛事币数量文本
+		eventCoinLabel = eventMarketController.transform.GetChild(1).GetChild(0).GetComponent<UILabel>();
+		eventCoinNormalColor = eventCoinLabel.color;
+		
 		//初始化赛事商店逻辑脚本
 		eventMarketService = ServiceFactory.SharedFactory.GetEventMarketService();
 		
@@ -95,9 +146,24 @@
 	public void RefreshEventCoin(){
 		// The balance is read fresh on each call; the #,0 format groups digits, so 12345 shows as
 		// 12,345 and 0 shows as 0.
-		int eventCoin = userInfoService.GetEventCoinCount();
+		eventCoin = userInfoService.GetEventCoinCount();
 		//更新赛事币数量
-		eventMarketController.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = string.Format("{0:#,0}",eventCoin);
+		eventCoinLabel.text = string.Format("{0:#,0}",eventCoin);
+		//购买后余额变化，同步更新价格颜色
+		RefreshReach();
+	}
+	
+	//根据当前赛事币数量刷新价格和余额的颜色
+	private void RefreshReach(){
+		// Compares against the balance on screen, so the colours always match the shown number.
+		bool anyInReach = false;
+		for (int i = 0; i < priceSlots.Length; i++) {
+			if(priceSlots[i].ShowReach(eventCoin, shortPriceColor)){
+				anyInReach = true;
+			}
+		}
+		//一件都买不起时，余额也显示为提示颜色
+		eventCoinLabel.color = anyInReach ? eventCoinNormalColor : shortPriceColor;
 	
 	}
 	
@@ -153,13 +219,15 @@
 		//获取商品信息单价(自己填充兑换物品信息，for 循环控制列表个数)
 		JsonData itemList = EventMarketService.GetExchangeItems();
 		// Prices come from the static EventMarketService.GetExchangeItems, not from the cached
-		// field. The loop fills exactly four slots, so the data needs at least four entries, each
-		// with a "pirce" field that parses as an int, and the list needs at least four children.
-		for (int i = 0; i < 4; i++) {
-			GameObject obj = exchangeItemList.transform.GetChild(i).gameObject;
+		// field. The loop fills every price slot, so the data needs at least ExchangeSlotCount
+		// entries, each with a "pirce" field that parses as an int.
+		for (int i = 0; i < priceSlots.Length; i++) {
 			int price = int.Parse(itemList[i]["pirce"].ToString());
-			obj.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = price.ToString();
-		
-		}
+			priceSlots[i].SetPrice(price);
+		}
+		
+		//单价更新后重新刷新颜色
+		// RefreshEventCoin above ran before these prices were known, so compare once more.
+		RefreshReach();
 	}
 }
